Looking up a glyph by name fails for names that spell out their own character code, such as uni0416 or u1F600. If such a name is missing from the font's post name list and has no Adobe glyph list code, the lookup gives glyph 0, although the name says exactly which character is meant. Please make these names resolve to the glyph the font holds for that character. Both usual forms should work: uni with four uppercase hex digits, and u with four to six. Names that resolve today must keep their result, and malformed names or fonts without a post table should still give 0.

CloseCondition turns a glyph name into an index in two steps. It searches PostTable.GlyphNames, and when the name is not there it asks PdfAdobeGlyphList.LookupGlyphCode for a character code and passes that code to ResolveDevice. A code of 0 counts as not found, so the index stays 0. Nothing in the method looks at the spelling of the name, and that is the gap: a name like uni0416 carries its character code in plain sight, yet it ends up as glyph 0 whenever the post list and the glyph list both miss it.

This matters because that naming convention exists for characters that have no well-known name. A document encoding that refers to a glyph this way, used with a font whose post table carries different names or none, loses the character even when the font can map the code. Probably most such fonts do have a usable character mapping, since the second step already depends on one through ResolveDevice.

The natural place for the new step is after the glyph list and before ResolveDevice. Only a code of 0 from the list leads to reading the name, so a name found in the post list or the glyph list takes the same route and gets the same index as now. I could try the spelled code first, but then a name the list already knows might change its result, which nobody wants. I also keep the whole step inside the post table check, so a font without that table still yields 0; widening that would be a separate decision affecting ordinary names too.

For the parsing I prefer a small static helper beside Publish, which is also static and also does nothing but inspect its input. Using int.TryParse with a hex style would be shorter, but it accepts lowercase digits, and the convention is uppercase only. Checking the digits by hand keeps that rule exact and needs no further import. With at most six digits the sum cannot overflow an int.

Take uni0416, assuming the glyph list has no code for it. Today LookupGlyphCode gives 0 and the method returns 0. Afterwards the four digits give 4 × 256 + 16 + 6 = 1046, and the method returns whatever ResolveDevice finds for 1046. Likewise u1F600 gives 128512, which now reaches ResolveDevice instead of being dropped. Whether a code above 0xFFFF finds a glyph depends on how ResolveDevice reads the font's mapping, and that still has to be checked.

Several spellings must keep giving 0. The name uni00410042 describes a sequence of two characters, so no single code is right for it, and I accept only exactly four digits after uni. A word such as union leaves two characters after the prefix and is refused by length, while uni04zz is refused at the first character that is not a digit. Surrogate values from 0xD800 to 0xDFFF and anything above 0x10FFFF are not characters, so uniD800 and u110000 give 0 as well. The helper also answers 0 for a null name, so the new step adds no exception of its own.

The one thing a caller can notice is a nonzero index where 0 came back before. If some caller takes 0 as the cue to try another route for these names, it will now use the direct answer, which is probably what it wants, but it is worth a look. The cast of the ResolveDevice result to ushort stays as it is, so a character the font lacks is handled the way it already is for codes from the glyph list.

A test should pin uni0416 and u0416 to the same glyph in a font that maps 1046 but does not list either name. It should also hold a plain listed name to its present index, and check that uni00410042, uniD800, u110000 and a lowercase spelling such as uni04ff give 0. The summary of CloseCondition and its inner comment describe the lookup, so they need to mention the third step, and the overview at the top of the file, which says nothing about glyph names, should gain a line on the lookup order.

@@ -7,6 +7,8 @@
  * simple glyphs point by point and composite glyphs recursively, and traces contours into the
  * shared ExtensibleGraphicPath. Every outline is then scaled by 1/DeleteTemplate and, when asked,
  * fitted to a target width.
+ * Glyph names are looked up in the post table, then in the Adobe glyph list, and last as a code
+ * point spelled by the name itself, such as uni0416.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,38 @@
             long a = PdfNumberReader.ReadUInt(currentWindow, new byte[8]);
             bool b = (a == 1953784678 || a == 1330926671 || a == 1953658213 || a == 1954115633 || a == 0x00010000 || a == 0x00020000);
             return b;
+        }
+
+        /// <summary>
+        /// Code point spelled by a glyph name of the form uniXXXX (exactly four digits) or uXXXX to
+        /// uXXXXXX (four to six digits), in uppercase hexadecimal. Any other name gives 0, as do
+        /// surrogate values and values above 0x10FFFF.
+        /// </summary>
+        private static int ParseCodePointName(string glyphName)
+        {
+            if (glyphName == null) { return 0; }
+            string digits;
+            if (glyphName.StartsWith("uni", StringComparison.Ordinal))
+            {
+                // More than four digits after uni spell a sequence of characters, not one.
+                digits = glyphName.Substring(3);
+                if (digits.Length != 4) { return 0; }
+            }
+            else if (glyphName.StartsWith("u", StringComparison.Ordinal))
+            {
+                digits = glyphName.Substring(1);
+                if (digits.Length < 4 || digits.Length > 6) { return 0; }
+            }
+            else { return 0; }
+            int codePoint = 0;
+            foreach (char digit in digits)
+            {
+                if (digit >= '0' && digit <= '9') { codePoint = codePoint * 16 + (digit - '0'); }
+                else if (digit >= 'A' && digit <= 'F') { codePoint = codePoint * 16 + (digit - 'A' + 10); }
+                else { return 0; }
+            }
+            if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF)) { return 0; }
+            return codePoint;
         }
 
         /// <summary>
@@ -151,8 +185,9 @@
 
         /// <summary>
         /// Maps a glyph name to a glyph index, first by its position in the post table's name list,
-        /// then through the Adobe glyph list code and ResolveDevice. Without a post table, or when
-        /// neither step matches, the result is 0.
+        /// then through ResolveDevice with the Adobe glyph list code or, when the list has none,
+        /// with the code point the name itself spells. Without a post table, or when no step
+        /// matches, the result is 0.
         /// </summary>
         internal override int CloseCondition(string currentWindow)
         {
@@ -160,8 +195,15 @@
             if (this.managerID.PostTable != null)
             {
                 currentWindow1 = Array.IndexOf(this.managerID.PostTable.GlyphNames, currentWindow);
-                // A lookup result of 0 counts as not found, so the index stays 0.
-                if (currentWindow1 == -1) { currentWindow1 = 0; int managerLength = MivaFen.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(currentWindow); if (managerLength != 0) { currentWindow1 = (ushort)this.ResolveDevice(managerLength); } }
+                // A lookup result of 0 counts as not found, so the name's own spelling is tried
+                // next; when that gives 0 too, the index stays 0.
+                if (currentWindow1 == -1)
+                {
+                    currentWindow1 = 0;
+                    int managerLength = MivaFen.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(currentWindow);
+                    if (managerLength == 0) { managerLength = ParseCodePointName(currentWindow); }
+                    if (managerLength != 0) { currentWindow1 = (ushort)this.ResolveDevice(managerLength); }
+                }
             }
             return currentWindow1;
         }
